In the squad rows the name line runs into itself. A long player name is drawn at full length, straight over the health number. When a teammate is down or grabbed, the host's tags can land on top of the DOWNED or GRABBED word, and a wide tag can cover the name. This is worst when the row has to be read at a glance. Each piece should keep its own room: shorten a name that is too long, and leave out a tag that does not fit. Names in the bare look should also be limited in proportion to the interface scale, not to a fixed pixel length.

The name line of a default row is filled from both ends. The name, the speaking mark and the status word go rightward from x, while x2 walks in from the right edge past the ammo gauge and the health number, and then past the host's tags. The two ends meet only through nameEnd, which the comment calls the left limit for everything placed from the right edge. That limit is not respected in three ways.

The first is the name itself. It is passed to the canvas as r.Name with no width limit, and it is drawn before x2 even exists. The health number is then right-aligned at x2 without a look at nameEnd. Nothing stops a long name from passing under the number, and only the tags compare the two ends at all.

The second is the status word. DOWNED or GRABBED is drawn at nameEnd and the width the canvas returns is thrown away, so nameEnd still marks the spot where the status begins. The tag loop therefore treats the status word's area as free. This happens exactly in the state where the row matters most.

The third is in the tag loop. A tag's text is accepted when more than 24 px are clear, whatever its real width. Its comment promises that tags that do not fit are dropped rather than overlapping the name, but that holds only for texts no wider than the gap. A 70 px text with 30 px clear passes the test and covers 40 px of whatever lies to the left.

Some numbers make it concrete. Take a unit of 1, left at 0, a width of 300 and x at 34. x2 starts at 291, the ammo gauge takes 12 and leaves 279, and a number 24 px wide with its 6 px gap leaves 249. A name 240 px wide ends at 274 today, well into the number, which spans 255 to 279. With the new lines the room is 249 minus 34, so 215, and the name is shortened to fit. It ends at 249 at the latest, 6 px before the number.

Now the same row with a downed player, a name 60 px wide and a status 55 px wide. Today nameEnd is 34 plus 60 plus 6, so 100, and the status covers 100 to 155. A tag text of 120 px sees 149 px free and is drawn from 129 to 249, across the tail of the status. With the new lines nameEnd moves on to 161 after the status, 88 px remain, and the 120 px tag is left out. A 50 px tag still appears, at the same place as before.

The remedy follows from the order of work. The name can only be fitted once the right edge is settled, so I place the gauge and the number first and draw the name, mark and status afterwards. Estimating a fixed reserve for the number up front would avoid the reordering, but the number and the gauge are both optional and the number's width varies with its digits. Such a reserve would be wrong in most rows, whereas x2 already holds the exact answer.

When the line is too tight, something has to yield. I let the name give way to the speaking mark, the status and the number, because a shortened name is still recognisable while a missing DOWNED is not. The mark reserves the same 9 px that it adds to nameEnd, and the status reserves its measured width plus the 6 px that follow the name. Tags come last and yield to all of these, as the existing comment already intends. For them I keep the 24 px minimum and add the measured width as a second condition, so a short tag that is refused today for lack of room is refused still.

The consequence someone may notice is that a long name can become shorter at the moment its owner goes down or starts to speak, and grow back afterwards. I accept that, since the alternative is two texts on top of each other. Names that fit their room should come out untouched, and their position does not depend on the new order. A host whose wide tag used to be painted over a name will now find it missing from that row, which is what the comment in the loop has said all along.

Very narrow rows need a lower bound, because the computed room can reach zero or go negative when the width is set small. I hold the name to at least 24 design px, so the fitting never receives a meaningless width. In such a row the pieces can still touch, but no layout helps there, and a sliver of the name is better than none.

The look-styled rows have a related slip. Their name room is 130f in the bare case, without the unit, while the other branch is built from values already multiplied by it. The comment just below says the name is fitted to the lesser of that room and 130 design px. At a unit of 2 the limit should be 260 canvas px, yet the bare branch caps it at 130, so names are cut at half their intended length. Multiplying by unit puts both on the same scale. At a unit of 1 or below the lesser value is the same as today, so only enlarged interfaces change.

The measuring and fitting calls are probably fine to make every frame, since the look rows already measure their figure and fit their name while drawing, but it is worth checking that neither allocates for steady text. A test should pin that a long name ends left of the number with and without the gauge, that a tag never starts left of the end of the status for both DOWNED and GRABBED, that a tag wider than the gap is absent while a narrow one keeps its place, and that the bare limit doubles when the unit doubles.

@@ -9,7 +9,8 @@
 ///   carries the player's picture, their name with a speaking mark, a
 ///   coloured health bar and their health as a number. When they are down or
 ///   grabbed the row takes the warning colour and a DOWNED/GRABBED line.
-///   Host mods add tags to the rows.
+///   Host mods add tags to the rows. What does not fit on the name's line
+///   gives way: a long name is shortened, a tag is left out.
 /// </summary>
 public sealed class HudTeammates : HudWidget
 {
@@ -29,6 +30,10 @@
     const float ChipSize = 22f;
     const float CountW = 22.5f;
     const float Gap = 5f;
+    /// <summary>
+    /// The least room a default row's name is fitted to, design px, however narrow the row is.
+    /// </summary>
+    const float NameMin = 24f;
 
     /// <summary>The tint of the player's picture.</summary>
     public UnityEngine.Color IconColour { get; set; } = UIKitColors.Faded(UIKitColors.Orange, 0.95f);
@@ -216,24 +221,9 @@
                     UIKitColors.Faded(UIKitColors.Cockpit, 0.42f));
             x += 22f * u;
 
-            var nameWidth = _canvas.Text(r.Name, x, nameY, 14f, text) + 6f * u;
-            // nameEnd is the left limit for everything placed from the right edge; tags stop short
-            // of it.
-            var nameEnd = x + nameWidth;
-            if (r.Speaking)
-            {
-                _canvas.Rect(nameEnd + 1.5f * u, nameY, 2.5f * u, 9f * u, UIKitColors.Orange);
-                nameEnd += 9f * u;
-            }
-            if (trouble)
-            {
-                var status = r.Held == PlayerHold.Grabbed
-                    ? UIKit.Kit.Text("teammates.grabbed") : UIKit.Kit.Text("teammates.downed");
-                _canvas.Text(status, nameEnd, nameY, 12f, text, HudAlign.Left, true);
-            }
-
-            // The right edge in: the ammo gauge, the health number, then the
-            // host's tags.
+            // The right edge in: the ammo gauge and the health number come
+            // first, so that the name knows its room; the host's tags take
+            // what the name leaves.
             var x2 = left + w - 9f * u;
             // A negative ammo value means it is not known and the gauge is left out; when drawn it
             // takes 12 px from the right.
@@ -256,6 +246,31 @@
                 }
                 x2 -= _canvas.Text(_healthText[i], x2, nameY, 13f, text, HudAlign.Right, true) + 6f * u;
             }
+
+            string status = null;
+            if (trouble)
+                status = r.Held == PlayerHold.Grabbed
+                    ? UIKit.Kit.Text("teammates.grabbed") : UIKit.Kit.Text("teammates.downed");
+            // The name gives way to the speaking mark, the status and the number: it is shortened
+            // to the room they leave, but never below NameMin. Example, u = 1, x 34, x2 249 and a
+            // 55 px status: 249 − 34 − 55 − 6 = 154.
+            var nameRoom = x2 - x;
+            if (r.Speaking) nameRoom -= 9f * u;
+            if (status != null)
+                nameRoom -= _canvas.TextWidth(status, 12f, true) + 6f * u;
+            var name = _canvas.FitText(r.Name, 14f, false, Math.Max(NameMin * u, nameRoom));
+            var nameWidth = _canvas.Text(name, x, nameY, 14f, text) + 6f * u;
+            // nameEnd moves past the mark and the status as they are drawn; it is the left limit
+            // for the tags, which stop short of it.
+            var nameEnd = x + nameWidth;
+            if (r.Speaking)
+            {
+                _canvas.Rect(nameEnd + 1.5f * u, nameY, 2.5f * u, 9f * u, UIKitColors.Orange);
+                nameEnd += 9f * u;
+            }
+            if (status != null)
+                nameEnd += _canvas.Text(status, nameEnd, nameY, 12f, text, HudAlign.Left, true) + 6f * u;
+
             var tags = TeammateTags.All;
             // Buffers are regrown to twice the tag count so a few added tags do not reallocate
             // each frame; slots past tags.Count are never read.
@@ -276,9 +291,11 @@
                 // In trouble every tag takes the pulsing warning colour; otherwise the tag's own
                 // colour falls back to the tag definition's colour.
                 var colour = trouble ? text : tag.Colour ?? tags[t].Colour;
-                // A tag's text needs more than 24 px clear of the name and its icon more than 16
-                // px; tags that do not fit are dropped rather than overlapping the name.
-                if (!string.IsNullOrEmpty(tag.Text) && x2 - nameEnd > 24f * u)
+                // A tag's text needs more than its own width, and more than 24 px, clear of the
+                // name and status, and its icon more than 16 px; tags that do not fit are dropped
+                // rather than overlapping them.
+                if (!string.IsNullOrEmpty(tag.Text)
+                    && x2 - nameEnd > Math.Max(24f * u, _canvas.TextWidth(tag.Text, 12f, true)))
                     x2 -= _canvas.Text(tag.Text, x2, nameY, 12f, colour, HudAlign.Right, true) + 5f * u;
                 if (tag.Icon != null && x2 - nameEnd > 16f * u)
                 {
@@ -457,7 +474,8 @@
             var figure = downed ? 0 : (int)MathF.Round(Ease.Clamp01(r.Health) * 100f);
             var figureText = look.Figure(figure);
             var figureWidth = Math.Max(28f * unit, c.TextWidth(figureText, size, look.BoldFigures));
-            var nameRoom = bare ? 130f : boardLeft + boardWidth - margin - figureWidth - 8f * unit - x;
+            var nameRoom = bare ? 130f * unit
+                : boardLeft + boardWidth - margin - figureWidth - 8f * unit - x;
             var rawName = Name(r.Name, look, i);
             HudLookDraw.Font(c, look, look.Name);
             // The name is fitted to the lesser of the room before the figure and 130 design px.
